Deleting history entries can leave the list and the stored log disagreeing. When the log cannot be written, for example because the file is locked or the disk is full, the chosen entries have already vanished from the list although the log was not updated, and CanDelete is not announced again. The user believes the entries are gone, and the next successful delete silently drops them too.

A delete whose write fails should leave the displayed entries and their selection as they were, and the caller should still get the exception. Successful deletes must keep their present result.

DeleteItems currently takes every target out of this.items first and only then builds an OperationLogSerializer and calls Write with the models of what is left. The list is therefore changed before the one step that can realistically fail. If Write throws, nothing puts the items back, and the final OnPropertyChanged("CanDelete") is never reached.

Take a list of A, B and C with only B selected, and a Write that throws. Under the present lines this.items is already A and C when the exception leaves DeleteItems. No selected item remains, so CanDelete would now return false, but no notification for it has been raised, and a bound delete button probably stays enabled. If the user then deletes C and that write succeeds, the log receives A alone, so B is lost through an operation that had nothing to do with it. With DeleteAllItems the effect is starker: the list is empty after the failure, whatever the log still contains.

The cure is to change the order. The entries that are to remain have to be worked out without touching this.items, written, and only afterwards may the targets be removed from the bound list. In the same example the new lines make a copy holding A, B and C, remove B from the copy and pass the models of A and C to Write. When Write throws, this.items still holds A, B and C, B is still selected, and CanDelete is still true. The missing notification is then correct, because the value has not changed. When Write succeeds, the log receives A and C, B leaves the list, and CanDelete is announced, which is the same end state as today.

I considered keeping the order and putting the items back in a catch block. That needs the original index of each item, and it sends the bound view a run of removals followed by a run of insertions for a delete that never happened. A view may also drop its selection while the rows are away. Writing first needs no undo at all.

For working out the remainder I prefer removing the targets from a copied list over filtering with a HashSet. The copy is a List, and its Remove uses the same default equality as Remove on the BindingList, so what is written is exactly what the list holds afterwards, even if two items ever compared equal. The search cost is of the same order as in the removal loop that already exists, and a history list should be short enough for that not to matter.

The targets are now walked twice, once for the copy and once for the real list. A lazy query over this.items would be unsafe there, so I make the parameter of DeleteItems an array. The method is private and its callers already take a snapshot with ToArray, so nothing outside is affected. The write moves into a small private method, which keeps the order of the two steps easy to read in DeleteItems.

Some behaviour has to stay. Write is still called when nothing remains, so that deleting everything empties the log, and the exception is still not caught here, because the caller is the one who can tell the user. One visible difference on success is that ListChanged handlers now run after the log is written instead of before. What a failed Write leaves on disk is the serializer's affair and should be checked separately. The file's header comment describes the old order and has to be corrected, and the two public delete methods should state what happens on failure.

A test should use a log directory where reading works and writing fails, call DeleteSelectedItems and DeleteAllItems, and check that the exception arrives, that Items has the same entries in the same order, and that Selected and CanDelete are unchanged. A second test should delete one of three entries successfully, then build a new view model on the same directory and expect the other two in their original order.

@@ -1,9 +1,10 @@
 /*
  * Shows the operation log stored in a directory as a selectable list and lets the user delete
  * entries. The log is read once at construction, and each entry is wrapped in an item view model.
- * Every delete removes the items from the list, then rewrites the remaining entries through the
- * serializer. CanDelete is computed on each read and announced again when an item's Selected
- * changes or a delete finishes.
+ * Every delete first writes the entries that are to remain through the serializer, and takes the
+ * deleted items out of the list only after that write has returned. If the write throws, the list
+ * and its selection stay as they were. CanDelete is computed on each read and announced again when
+ * an item's Selected changes or a delete finishes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -84,6 +85,10 @@
             this.items = new BindingList<OperationHistoryItemViewModel>(viewModels);
         }
 
+        /// <summary>
+        /// Deletes the selected items from the log and then from Items. If the log cannot be
+        /// written, the exception reaches the caller, and Items and the selection are unchanged.
+        /// </summary>
         public void DeleteSelectedItems()
         {
             // ToArray takes a snapshot of the selection first, because DeleteItems removes items
@@ -92,24 +97,42 @@
             DeleteItems(deleteItems);
         }
 
+        /// <summary>
+        /// Deletes every item from the log and then from Items. If the log cannot be written,
+        /// the exception reaches the caller, and Items and the selection are unchanged.
+        /// </summary>
         public void DeleteAllItems()
         {
             DeleteItems(this.items.ToArray());
         }
 
-        private void DeleteItems(IEnumerable<OperationHistoryItemViewModel> targetItems)
+        private void DeleteItems(OperationHistoryItemViewModel[] targetItems)
         {
+            // The log is written before the list changes. If the write throws, the list still
+            // shows every entry that it showed before the delete.
+            WriteItemsWithout(targetItems);
+
             foreach (var vm in targetItems)
             {
                 this.items.Remove(vm);
             }
 
-            // Write is called with whatever remains, even when every item has been removed.
+            OnPropertyChanged("CanDelete");
+        }
+
+        private void WriteItemsWithout(IEnumerable<OperationHistoryItemViewModel> targetItems)
+        {
+            // The targets are removed from a copy, so that the bound list is not touched here.
+            var remainingItems = this.items.ToList();
+            foreach (var vm in targetItems)
+            {
+                remainingItems.Remove(vm);
+            }
+
+            // Write is called with whatever remains, even when every item is being deleted.
             var serializer = new OperationLogSerializer(this.logDirectory);
-            var models = this.items.Select(vm => vm.Model);
+            var models = remainingItems.Select(vm => vm.Model);
             serializer.Write(models);
-
-            OnPropertyChanged("CanDelete");
         }
     }
 }
